A macro in an alert text can only say which value it wants, never how that value should look. Fields always follow their data dictionary entry, so one message cannot show two decimals or a sortable date without changing the dictionary for everyone. Let a macro carry a .NET format after a colon, such as ${DateTime:yyyy-MM-dd} or ${Node.ResponseTime:0.00}, for the date and time macros, the node id and fields. A formatted field shows the raw value without units, and an empty one stays empty. Text, booleans and invalid formats leave the macro as written. Macros without a format must not change.

The class summary describes two kinds of macro: those that name the alert context, and everything else, which is a field "formatted as its data dictionary entry says". FormatValue carries out that second half. It receives the value and a DataDictionaryField, and by its own summary it picks a Parser presentation or applies Format and Units. Nothing the author of the alert text writes has any influence on the outcome, because the macro is only ever treated as a name.

That matters because the dictionary is shared, while a message has its own needs. A text that feeds another tool may want a date that sorts, or a plain number with no unit behind it. A mail to an operator may want fewer decimals. Today the only lever is the field definition, and changing it would probably alter every other text that uses the same field.

A suffix after a colon is the natural spelling, since .NET composite formatting already works that way. It also fits the present flow. A macro that is not one of the known context names ends up in the try block, where the whole string goes to ResolveField. So ${DateTime:yyyy-MM-dd} is looked up as a field called "DateTime:yyyy-MM-dd", and the class summary says that an unresolved macro is left in the text as it was. The syntax is therefore free to take, barring a column whose name really contains a colon, which I consider very unlikely.

I do the split inside that try block, not ahead of the plain names. Bare macros then keep their path exactly, and the surrounding catch covers the new work as well. The second point is important: DateTime.ToString throws FormatException for something like a lone "x", and a typing error in one macro must not stop the whole message from being expanded. It should count as one more macro that could not be resolved.

Only the first colon separates, because time formats contain colons themselves: ${Time:HH:mm} has to yield the format "HH:mm". The split also has to come before ResolveField sees the name. That method understands "Type.Field", and a format such as 0.00 brings a dot of its own that has no business in that decision. I require at least one character on each side of the colon, so "Date:" or ":0.00" is still passed on whole, as it is now. Spaces next to the separator are trimmed, so a slightly loose spelling still works.

For the context macros I want explicit answers. Date, Time and DateTime all mean the current moment, and once a format is present it alone decides which parts appear, so the three behave alike. NodeID is an integer and can be padded. The remaining names are text, and .NET strings take no format. I could return the text and drop the format quietly, but that hides a mistake. I could also let those names fall through to the field lookup, but then a column that happens to share the name could answer instead. Returning null keeps such a macro in the text, where its author can see it.

For fields, the question is what a given format replaces. The Parser turns a raw value into something like a status name or a scaled byte count, and after that there is only a string with nothing left to format. So the macro's format applies to the raw value and stands in for the dictionary's Parser, Format and Units together. Leaving the unit out is deliberate: whoever chooses the format also controls the text around the macro and can type the unit there, whereas an unwanted unit could not be removed.

I use IFormattable for this, because it tells me directly whether a value can take a format at all. Numbers and dates implement it, strings and booleans do not. For the latter FormatValue returns null, which ResolveField hands on in the same way as a missing column. The check for null and DBNull stays in front, so an empty column still gives an empty string, with or without a format.

Take a ResponseTime column holding the decimal 12.3456 and the macro ${Node.ResponseTime:0.00}. At present ResolveField receives "Node.ResponseTime:0.00" complete, finds no such field, and the macro remains in the message. With the change, the name is "Node.ResponseTime", the format is "0.00", and an English culture shows 12.35 with no unit. Likewise ${DateTime:yyyy-MM-dd} stays as typed today, and on 5 March 2024 it becomes 2024-03-05 under a Gregorian culture.

Formatting goes through CultureInfo.CurrentCulture, the same culture FormatValue already uses to turn a value into text. The decimal separator therefore follows the machine, and so do the "/" and ":" placeholders in date formats. Invariant output would suit machine readers better, but it would put two number styles side by side in one message, so I stay with the existing convention.

The outside surface does not move. LegacyMacroParserAdapter creates the parser with two strings, sets its properties and calls RefreshDataDictionary, and none of those members change. ResolveField and FormatValue are private, so the extra parameter stays inside the class, and a bare field macro passes null for it, which leaves its dictionary formatting alone. In a parser built with empty strings the date macros accept a format too, since they need no object and no connection.

Tests should pin a date with a fixed pattern, a time pattern containing a colon, and NodeID 12 with "0000" giving 0012. They should also cover a numeric field whose dictionary entry has a unit, showing that the unit disappears with a format and remains without one. Then come the cases that must leave the macro untouched: a text field with a format, ${NodeName:0}, ${Date:} and ${Date:x}. A DBNull column with a format should give an empty string. The culture should be set explicitly in these tests, otherwise the decimal separator depends on the machine.

@@ -11,13 +11,16 @@
     /// Expands legacy "${...}" macros for one net object. Macros naming the alert context (alert,
     /// node and object names and ids, date and time) come from the properties; any other macro is a
     /// field, "Field" of the object's own table or "Type.Field" of a related type, read from the
-    /// object's row and formatted as its data dictionary entry says. A macro that cannot be
-    /// resolved is left in the text as it was.
+    /// object's row and formatted as its data dictionary entry says. A macro may carry its own
+    /// format after a colon, "${DateTime:yyyy-MM-dd}" or "${Type.Field:0.00}": a .NET format string
+    /// without "}", used for dates and numbers instead of the data dictionary entry. A macro that
+    /// cannot be resolved is left in the text as it was.
     /// </summary>
     internal sealed class MacroParser
     {
         private const string MacroStart = "${";
         private const string MacroEnd = "}";
+        private const char FormatSeparator = ':';
 
         private static readonly Log log = new Log();
 
@@ -141,21 +144,62 @@
 
             try
             {
-                return this.ResolveField(macro);
+                // Only the first colon separates: a time format has colons of its own.
+                int separator = macro.IndexOf(FormatSeparator);
+                if (separator > 0 && separator < macro.Length - 1)
+                {
+                    string name = macro.Substring(0, separator).TrimEnd();
+                    string format = macro.Substring(separator + 1).TrimStart();
+                    return this.ResolveFormattedMacro(name, format);
+                }
+                return this.ResolveField(macro, null);
             }
             catch (Exception ex)
             {
                 log.Error(string.Format("Unable to resolve macro '{0}'.", macro), ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Resolves a macro that carries its own format. The date and time macros, the node id and
+        /// the fields take one; the other alert context values are text, which has no format, so
+        /// null is returned for them.
+        /// </summary>
+        private string ResolveFormattedMacro(string name, string format)
+        {
+            switch (name.ToUpperInvariant())
+            {
+                case "DATE":
+                case "TIME":
+                case "DATETIME":
+                    // The format alone says which parts are shown.
+                    return DateTime.Now.ToString(format, CultureInfo.CurrentCulture);
+                case "NODEID":
+                    return this.NodeID.ToString(format, CultureInfo.CurrentCulture);
+                case "ALERTNAME":
+                case "NODENAME":
+                case "NETOBJECTID":
+                case "OBJECTID":
+                case "NETOBJECTID2":
+                case "NETOBJECTNAME":
+                case "OBJECTNAME":
+                case "NETOBJECTTYPE":
+                case "OBJECTTYPE":
+                case "NETOBJECT":
+                case "VERSION":
+                    return null;
+            }
+
+            return this.ResolveField(name, format);
         }
 
         /// <summary>
         /// "Field" is read from the alerted object's row, "Type.Field" from the row of the related
         /// type (the node of the object, or the object itself). Null when the type, the row or the
-        /// column is not found.
-        /// </summary>
-        private string ResolveField(string macro)
+        /// column is not found, or when a format is given (not null) and the value cannot take one.
+        /// </summary>
+        private string ResolveField(string macro, string format)
         {
             if (this.mNetObjectTypes == null || this.MyDBConnection == null)
             {
@@ -199,19 +243,27 @@
             }
 
             DataDictionaryField field = this.mDataDictionary.LookupField(type.Table + "." + fieldName);
-            return FormatValue(dataSet.GetFieldValue(fieldName), field);
+            return FormatValue(dataSet.GetFieldValue(fieldName), field, format);
         }
 
         /// <summary>
         /// The field's Parser names how the raw value is shown (status names, MAC addresses,
         /// vendor and interface type names, scaled bytes and bits per second); otherwise its Format
-        /// and Units are applied.
-        /// </summary>
-        private static string FormatValue(object value, DataDictionaryField field)
+        /// and Units are applied. A format given in the macro replaces all of these: it is applied
+        /// to the raw value, without Units, and null is returned when the value cannot take one.
+        /// </summary>
+        private static string FormatValue(object value, DataDictionaryField field, string format)
         {
             if (value == null || value is DBNull)
             {
                 return string.Empty;
+            }
+
+            if (format != null)
+            {
+                // Numbers and dates are formattable, strings and booleans are not.
+                var formattable = value as IFormattable;
+                return formattable == null ? null : formattable.ToString(format, CultureInfo.CurrentCulture);
             }
 
             string text = Convert.ToString(value, CultureInfo.CurrentCulture);
